MessagePopup repeats itself in ways that make it easy to get wrong. The rule for hiding an empty label is written out once for the title and again for the description. The OK and Cancel buttons are set up by parallel statements. The sequence that closes the popup and reports a response appears three times. The options of the current request are also kept on the component, although they only matter while the popup is being filled in. Please state each rule once, with no change to what players see, which responses callers receive, or the order of hiding and responding.

The popup has three small rules, and each is spelled out more than once. A label is disabled when its text is empty, a button is shown when its option bit is set, and closing means calling Hide and then invoking doneCallback if there is one. None of this misbehaves today. The trouble is that a later change to any of the rules has to be repeated by hand in every copy, and a missed copy would still compile.

The closing rule is the most exposed. TimerCoroutine, OkButtonCallback and CancelButtonCallback each call Hide, test doneCallback against null and invoke it, and the only difference between them is the value: Responses.None, Responses.Ok or Responses.Cancel. I want one private method, HideAndRespond, that takes the response, leaving each of the three with a single call. The timer keeps its wait in front of that call.

The order inside that method needs care. The present code calls Hide first and reads the doneCallback field afterwards, and the field is set to null just above OkButtonCallback, probably when hiding completes. If Hide ever finished synchronously, the field would already be null by the time it is tested and nothing would be invoked. Capturing the callback before Hide would change that case, so the shared method reads the field after Hide, exactly as the three copies do.

I considered replacing the two button methods with one public method that takes a Responses value. They are public, take no arguments and are probably wired to the buttons by name in the scene, so renaming or merging them could break that wiring with no compile error. Keeping both as thin entry points costs very little and avoids the question.

For the labels, the title and the description each get their text assigned and then their enabled flag computed by comparing with string.Empty. The explanatory comment sits on the title only, although the description follows the same rule. SetOptionalLabel takes a label and a text and does both steps, and the comment about null moves there, where it covers both uses.

That comparison is deliberately not String.IsNullOrEmpty. With a title of "" the present lines give enabled = false, and the new method gives false as well. With a null title, null != string.Empty is true, so the label stays enabled now and stays enabled afterwards. Tightening this to treat null as empty would be a behaviour change, however sensible it might look, and it does not belong in a tidy-up.

For the buttons, the present code works out okActive and cancelActive, then toggles both objects, then assigns both texts. SetOptionButton does the three steps for one button: it tests the bit, calls SetActive, sets the label text and returns whether the button is shown. I return the result because the condition below, which starts the timer when neither button is active, still needs both values. Recomputing the bits there would only bring the duplication back.

Take options 2 as an example. Today okActive is (2 & 1) != 0, which is false, and cancelActive is (2 & 2) != 0, which is true, so only Cancel appears and the timer is not started. Under the new lines the first call returns false and the second returns true, with the same outcome. With options 0, both calls return false, both buttons are inactive and the timer branch is taken, as it is now. The text is still assigned to a hidden button's label too, so nothing stale is left on it.

The options field becomes unnecessary once the helper receives the value. At present data.options is copied into this.options and then read back without the qualifier on the next lines, which looks as though the component has to remember it. It does not: the bits are consumed right there. Passing data.options straight in makes that obvious and lets the field go. The field is private, so no other class can depend on it, and the compiler will point out any leftover reader within this one. The doneCallback field is different, because it is needed long after the popup is filled in, so it stays.

I also thought about storing the whole request on the component and having every method read from it. That would replace two fields with one, but it would keep titles and button texts reachable for longer than they are needed and raise questions about when to clear the reference. Small helpers with explicit arguments solve the repetition without any new state. A helper that handled both buttons at once would not remove much, since the two would still be spelled out inside it.

One ordering detail does shift. Today both buttons are toggled before either text is set, while afterwards OK is fully set up before Cancel is touched. Each text is still assigned after its own SetActive call, and all of it happens in one synchronous stretch ahead of the timer check, so I expect no visible difference. The public surface is untouched: callers that combine Confirm with Cancel, pass 0 with a null callback, or compare the response with Responses.Ok compile and behave as before.

Tests should pin down the four option values 0 to 3 against which buttons are active, an empty and a null text for both labels, and the response delivered by each of the three ways of closing. A case with a null callback is worth having for each of them, because that guard now lives in a single place. It would also help to assert that Hide has been called before the callback runs, since a callback may well ask for another message and that order should not drift.

@@ -82,8 +82,6 @@
 
     private static List<QueueData> queue = new List<QueueData>();
     
-    private uint options;
-
     private Action<Responses> doneCallback;
 
     //
@@ -172,26 +170,14 @@
 
     private void ActivateInternal(QueueData data)
     {
-        titleLabel.text = data.title;
-        // An empty title hides its label; null is not equal to string.Empty, so a null title
-        // leaves the label enabled.
-        titleLabel.enabled = (data.title != string.Empty);
-        descriptionLabel.text = data.description;
-        descriptionLabel.enabled = (data.description != string.Empty);
+        SetOptionalLabel(titleLabel, data.title);
+        SetOptionalLabel(descriptionLabel, data.description);
 
         doneCallback = data.doneCB;
 
-        this.options = data.options;
-
         // E.g. options 3 shows both buttons, 1 shows only OK, and 0 shows neither.
-        bool okActive = (options & OPTION_OK_BUTTON) != 0;
-        bool cancelActive = (options & OPTION_CANCEL_BUTTON) != 0;
-
-        okButton.SetActive(okActive);
-        cancelButton.SetActive(cancelActive);
-
-        okButtonLabel.text = data.okButtonText;
-        cancelButtonLabel.text = data.cancelButtonText;
+        bool okActive = SetOptionButton(okButton, okButtonLabel, data.okButtonText, data.options, OPTION_OK_BUTTON);
+        bool cancelActive = SetOptionButton(cancelButton, cancelButtonLabel, data.cancelButtonText, data.options, OPTION_CANCEL_BUTTON);
 
         // With no button to press, this timer is the only thing that closes the popup.
         if (!okActive && !cancelActive)
@@ -205,14 +191,32 @@
         buttonGrid.Reposition();
     }
 
+    /// <summary>
+    /// Sets the label's text and hides the label when that text is empty.
+    /// </summary>
+    private static void SetOptionalLabel(UILabel label, string text)
+    {
+        label.text = text;
+        // Null is not equal to string.Empty, so a null text leaves the label enabled.
+        label.enabled = (text != string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the button only if its option bit is set in options, and sets its text either way.
+    /// Returns whether the button is shown.
+    /// </summary>
+    private static bool SetOptionButton(GameObject button, UILabel label, string text, uint options, uint optionBit)
+    {
+        bool active = (options & optionBit) != 0;
+        button.SetActive(active);
+        label.text = text;
+        return active;
+    }
+
     private IEnumerator TimerCoroutine()
     {
         yield return new WaitForSeconds(waitTimeInSeconds);
-        Hide();
-        if (doneCallback != null)
-        {
-            doneCallback(Responses.None);
-        }
+        HideAndRespond(Responses.None);
     }
 
     protected override void HideComplete()
@@ -228,23 +232,27 @@
         doneCallback = null;
     }
 
+    /// <summary>
+    /// Hides the popup, then passes the response to the stored callback, if there is one.
+    /// </summary>
+    private void HideAndRespond(Responses response)
+    {
+        Hide();
+
+        // Read after Hide, so a callback cleared while hiding is not invoked.
+        if (doneCallback != null)
+        {
+            doneCallback(response);
+        }
+    }
+
     public void OkButtonCallback()
     {
-        Hide();
-
-        if (doneCallback != null)
-        {
-            doneCallback(Responses.Ok);
-        }
+        HideAndRespond(Responses.Ok);
     }
 
     public void CancelButtonCallback()
     {
-        Hide();
-
-        if (doneCallback != null)
-        {
-            doneCallback(Responses.Cancel);
-        }
+        HideAndRespond(Responses.Cancel);
     }
 }
